The code that reads the scene back from OpenGL states the same facts more than once. The mapping from view pixels to flow coordinates is written out twice in different algebraic forms: once for clicks and once for feedback vertices. The OpenGL enumerants and feedback tokens appear as bare hex literals with comments, one of them twice. The 11-float vertex size is also repeated. A change to how the view frames the flow, or to the feedback type, would have to be made consistently in several places. Each fact should be stated once, and the behaviour should stay exactly as it is.

Two pieces of the harness convert view positions into flow coordinates. The first is unproject, which tests use to aim clicks. It takes an integer pixel with y counted from the top and computes scale as the larger of r.width / view.Width and r.height / view.Height. It then returns x * scale - 0.5f * (view.Width * scale - r.width) + r.x0, and the same form for y. The second is the Scene constructor, which decodes the feedback buffer. It computes the same scale, but writes the conversion as r.x0 + r.width * 0.5f + (buffer[i] - view.Width * 0.5f) * scale, and subtracts for y because feedback y grows upward.

Expanded, these are the same function, so nothing is wrong today. Still, a reader has to do algebra to see that, and the two would drift apart the first time someone changes how the view fits its rectangle. For example, the margins might stop being equal. I want one definition of "view point to flow point" that both places use.

The feedback decoding has a second kind of repetition. The token values 0x0702, 0x0703 and 0x0707 are bare literals with comments, and 0x0707 is compared in two separate conditions. The vertex size 11 appears once where a vertex is read and again where an unknown token is skipped. It is tied to GL_3D_COLOR_TEXTURE, which is passed as 0x0603 in paintFeedback. paint passes 0x1908 for GL_RGBA, and paintFeedback switches modes with 0x1C01 and 0x1C00. Each of these deserves a name stated once. The doc comment above the DllImports already says the harness declares what GL does not. The enumerants are probably in the same situation, since the code spells them out as literals instead of taking them from GL.

For the mapping, the most direct idea is to have Scene call unproject. That does not fit. unproject is an instance method on Gui taking ints, and Scene only has the FlowVisGL. Rounding feedback coordinates to ints would change results. A static helper taking the view and a float point would work, but it would read view.viewRect and the view's size on every vertex, and the buffer can hold up to 2^24 floats. The constructor today reads the rectangle and scale once, before the loop. So the helper I want takes the view, reads the rectangle, scale, width and height once, and returns a Func<float, float, Vector2>. unproject becomes toFlow(gl)(x, y). Scene builds the function once and calls it per vertex. That also moves the explanatory comment, with its worked 600 by 400 example, to the one place where the formula lives.

Scene needs one adjustment to use it. Feedback y is measured from the bottom, and the helper takes y from the top, so Scene passes view.Height - buffer[i + 1]. I check this on an example. Take a 135 by 135 rectangle at the origin in a 600 by 400 view, so scale is max(0.225, 0.3375) = 0.3375. Take a feedback vertex at window (300, 100).

Under the present lines, x is 0 + 67.5 + (300 - 300) * 0.3375 = 67.5. y is 0 + 67.5 - (100 - 200) * 0.3375 = 101.25.

Under the new lines, the helper gets (300, 300). x is 300 * 0.3375 - 0.5 * (202.5 - 135) = 101.25 - 33.75 = 67.5. y is 300 * 0.3375 - 0.5 * (400 * 0.3375 - 135) = 101.25 - 0 = 101.25. They agree.

For unproject, pixel (0, y) with the same rectangle gives x = -33.75 before and after, since the formula is unchanged and only moves.

Floating-point results may differ in the last bit, because the operations happen in a different order for Scene's vertices. That should not matter. The polyline joining in Scene compares an endpoint with the next segment's start, and both go through the same function, so identical feedback floats still map to identical points. The test ranges such as 0.8 to 0.9001 for step lengths are probably far wider than any such difference.

The helper captures width and height as ints at creation rather than capturing the view. This is slightly stricter than the present constructor, which reads view.Width inside the lambda for each vertex. The window is not resized during a decode, so the result is the same. It also makes the function safe to hold if a test ever keeps it.

For the constants, I put GL_RGBA, GL_3D_COLOR_TEXTURE, GL_RENDER and GL_FEEDBACK as const uint next to the DllImports whose parameters they feed, and widen the doc comment to cover them. The token values and the vertex size belong to Scene, since only the decoder uses them. They become const int fields there, because the loop casts each token to int. The explanation of the 11-float layout moves onto vertexSize. The comment on the y conversion is reworded, because there is no longer a minus sign in the expression; there is a subtraction from the height instead. I keep the GL-style upper-case names for the enumerants and tokens so they match what the comments called them. They cannot clash with GL's own members, because those are always reached as GL.GL_... in this code.

Nothing a caller sees changes. unproject keeps its signature and results. paint, paintFeedback and the Scene constructor keep theirs. Scene's lines, segments and polygons are built in the same order from the same tokens. The new public static toFlow is an addition only.

A test worth having pins the two uses together. It would unproject a pixel, then build a scene with a single line at the corresponding window point, and check that the vertex's p matches the unprojected point within a small tolerance. A second test would check that unproject(0, y) on the sample gives x0 - 33.75 when the view is 600 by 400. Existing tests that click through unproject and read paintFeedback should pass unchanged.

@@ -192,14 +192,23 @@
     /// </summary>
     public Vector2 unproject(int x, int y)
     {
-      FlowVisGL view = gl;
+      return toFlow(gl)(x, y);
+    }
+
+    /// <summary>
+    /// Maps a point of the view, x from the left and y from the top in pixels, to the flow
+    /// </summary>
+    public static Func<float, float, Vector2> toFlow(FlowVisGL view)
+    {
+      // The rectangle, scale and size are read once, so mapping many points reads them once.
       Rectangle r = view.viewRect;
       // Scale is flow units per pixel, the larger ratio, so the rectangle fits and the other axis
       // gets equal margins. A 135 by 135 rectangle in a 600 by 400 view gives 0.3375, and pixel x
       // 0 maps to -33.75.
       float scale = Math.Max(r.width / view.Width, r.height / view.Height);
-      return new Vector2(x * scale - 0.5f * (view.Width * scale - r.width) + r.x0,
-        y * scale - 0.5f * (view.Height * scale - r.height) + r.y0);
+      int width = view.Width, height = view.Height;
+      return (x, y) => new Vector2(x * scale - 0.5f * (width * scale - r.width) + r.x0,
+        y * scale - 0.5f * (height * scale - r.height) + r.y0);
     }
 
     /// <summary>
@@ -223,11 +232,16 @@
     }
 
     /// <summary>
-    /// Declared here because GL does not declare them.
+    /// Declared here because GL does not declare them, like the enumerants below.
     /// </summary>
     [DllImport("libGL.so.1")] static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
     [DllImport("libGL.so.1")] static extern void glFeedbackBuffer(int size, uint type, IntPtr buffer);
     [DllImport("libGL.so.1")] static extern int glRenderMode(uint mode);
+
+    const uint GL_RGBA = 0x1908;
+    const uint GL_3D_COLOR_TEXTURE = 0x0603;
+    const uint GL_RENDER = 0x1C00;
+    const uint GL_FEEDBACK = 0x1C01;
 
     /// <summary>
     /// Paints the scene and reads it back
@@ -240,7 +254,7 @@
       WGL.wglMakeCurrent(view.DC, view.RC);
       // Four bytes per pixel, RGBA.
       byte[] pixels = new byte[view.Width * view.Height * 4];
-      glReadPixels(0, 0, view.Width, view.Height, 0x1908 /* GL_RGBA */, GL.GL_UNSIGNED_BYTE, pixels);
+      glReadPixels(0, 0, view.Width, view.Height, GL_RGBA, GL.GL_UNSIGNED_BYTE, pixels);
       return new Image(view.Width, view.Height, pixels);
     }
 
@@ -256,13 +270,13 @@
       float[] buffer = new float[1 << 24];
       GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
       // The feedback buffer must be set before feedback mode is entered.
-      glFeedbackBuffer(buffer.Length, 0x0603 /* GL_3D_COLOR_TEXTURE */, handle.AddrOfPinnedObject());
-      glRenderMode(0x1C01 /* GL_FEEDBACK */);
+      glFeedbackBuffer(buffer.Length, GL_3D_COLOR_TEXTURE, handle.AddrOfPinnedObject());
+      glRenderMode(GL_FEEDBACK);
       view.Refresh();
       WGL.wglMakeCurrent(view.DC, view.RC);
       // Returns the count of floats written. On overflow the count is negative, which leaves the
       // Scene empty.
-      int count = glRenderMode(0x1C00 /* GL_RENDER */);
+      int count = glRenderMode(GL_RENDER);
       handle.Free();
       return new Scene(buffer, count, view);
     }
@@ -310,41 +324,44 @@
     public readonly List<Vertex[]> segments = new List<Vertex[]>();
     public readonly List<Vertex[]> polygons = new List<Vertex[]>();
 
+    const int GL_LINE_TOKEN = 0x0702;
+    const int GL_POLYGON_TOKEN = 0x0703;
+    const int GL_LINE_RESET_TOKEN = 0x0707;
+    // Each vertex of GL_3D_COLOR_TEXTURE is 11 floats: x, y, z, red, green, blue, alpha, then
+    // four texture coordinates. s is the eighth.
+    const int vertexSize = 11;
+
     public Scene(float[] buffer, int count, FlowVisGL view)
     {
-      Rectangle r = view.viewRect;
-      float scale = Math.Max(r.width / view.Width, r.height / view.Height);
+      Func<float, float, Vector2> flow = Gui.toFlow(view);
       int i = 0;
-      // Each vertex is 11 floats: x, y, z, red, green, blue, alpha, then four texture coordinates.
-      // s is the eighth.
       Func<Vertex> vertex = delegate
       {
         Vertex v = new Vertex();
-        // Converts window coordinates back to flow coordinates. Feedback y grows upward, hence the
-        // minus.
-        v.p = new Vector2(r.x0 + r.width * 0.5f + (buffer[i] - view.Width * 0.5f) * scale,
-          r.y0 + r.height * 0.5f - (buffer[i + 1] - view.Height * 0.5f) * scale);
+        // Converts window coordinates back to flow coordinates. Feedback y grows upward, so y
+        // from the top is the height minus y.
+        v.p = flow(buffer[i], view.Height - buffer[i + 1]);
         v.r = buffer[i + 3]; v.g = buffer[i + 4]; v.b = buffer[i + 5]; v.s = buffer[i + 7];
-        i += 11;
+        i += vertexSize;
         return v;
       };
       while (i < count)
       {
         int token = (int)buffer[i++];
-        if (token == 0x0702 /* GL_LINE_TOKEN */ || token == 0x0707 /* GL_LINE_RESET_TOKEN */)
+        if (token == GL_LINE_TOKEN || token == GL_LINE_RESET_TOKEN)
         {
           Vertex v0 = vertex(), v1 = vertex();
           segments.Add(new[] { v0, v1 });
           List<Vertex> line = lines.LastOrDefault();
           // A new polyline begins at a reset token, which starts each line strip, or where a
           // segment does not start at the previous end (within 0.001).
-          if (token == 0x0707 || line == null || line[line.Count - 1].p.SquareDistance(v0.p) > 1e-6f)
+          if (token == GL_LINE_RESET_TOKEN || line == null || line[line.Count - 1].p.SquareDistance(v0.p) > 1e-6f)
           {
             lines.Add(line = new List<Vertex> { v0 });
           }
           line.Add(v1);
         }
-        else if (token == 0x0703 /* GL_POLYGON_TOKEN */)
+        else if (token == GL_POLYGON_TOKEN)
         {
           // A polygon token is followed by its vertex count.
           int n = (int)buffer[i++];
@@ -353,7 +370,7 @@
         else
         {
           // Any other token is skipped as one vertex, the size of a point.
-          i += 11;
+          i += vertexSize;
         }
       }
     }
